The unrest topics should describe one state of the town at a time. Today the high, low and medium tests are written out separately for the topic check and again for the dialogue-line check, and nothing ties them together. If the design thresholds meet or cross, one town counts as both very high and low, so contradictory dialogue can be picked.

Make every town fall into exactly one band, the same for both checks, with very high winning where the ranges overlap. Topic names and results for properly ordered thresholds must stay as they are.

Both checks do the same work today. Each one makes sure the game instance exists, reads the player, asks the world for the town at the player's position, and then compares that town's unrest with veryHighThreshold and lowThreshold. The only real differences between them are vocabulary, VeryHighUnrest, LowUnrest and MediumUnrest on one side, UnrestHigh, UnrestLow and UnrestMedium on the other, and the error that the dialogue-line check alone logs for an unknown name.

The weakness is that the band is never worked out as a thing in itself. Every topic name carries its own comparison, so high and low are two independent questions. They exclude each other only as long as lowThreshold is smaller than veryHighThreshold. Those numbers are design data, and nothing in the comparisons requires that order.

Take thresholds 80 and 20, the ordinary case. Unrest 80 satisfies the high comparison only, 20 the low one only, and 50 the medium one only. Now take a very high threshold of 30 and a low threshold of 60, with unrest 45. The present lines answer true for VeryHighUnrest, because 45 is at least 30, and also true for LowUnrest, because 45 is at most 60. MediumUnrest is false. A line meant for a calm town and a line meant for a town close to revolt are then both eligible.

The same thing happens in a milder form when the thresholds are equal. With both at 50 and unrest at exactly 50, high and low are both true today. That is an easier slip for a designer to make than a full swap, since someone who wants no medium band might well set the two numbers to the same value.

I want a single classification step that returns one band, with each topic name merely asking whether the town is in the band it stands for. A private nested enum with Low, Medium and VeryHigh fits this: three named values, no way to hold two at once, and nothing for other code to depend on. The class is serializable and is probably filled from JSON by field name, but a nested type adds no field, so the stored thresholds keep their shape.

For the overlap I have to pick a winner, and I pick very high. It is the first comparison in both methods already, and a town in serious trouble is the more important thing for dialogue to reflect. With 30, 60 and unrest 45, the new lines stop at the first comparison and give VeryHigh, so VeryHighUnrest is true and LowUnrest becomes false. With both thresholds at 50 and unrest 50 the answer is again VeryHigh alone. Unrest 10 under 30 and 60 fails the first comparison, passes the second, and is still low.

Another way would be to leave the comparisons alone and swap or reject misordered thresholds as they are loaded. I don't like that as the main cure. Swapping silently reinterprets what a designer wrote, and it does nothing for equal thresholds, where the double answer at the shared value would remain. It would also leave two copies of the band rules to keep in step. Deciding the band once handles both cases without touching the configured numbers.

The lookup of the current town goes into a helper as well, since both checks need the identical sequence before they can classify anything. It returns null when there is no game instance, and otherwise whatever the world gives for the player's position. The existing null test on the town in each method then covers both situations and still returns false, so I don't need a second early exit.

One ordering detail matters. In the dialogue-line check, the error for an unknown topic is reached only once a town has been found. It would be tempting to translate the name to a band first and look up the town afterwards, but then an unknown name would start logging errors while the player is in the wilderness. I keep the town lookup first and the name comparisons after it, so the log is as quiet or as loud as before. The topic check keeps its own plain false for names it does not know.

Outside this class little should be affected. DynamicDialogueEngine evaluates tokens through the TopicTrackerUnrest type, and DynamicTopicTracker creates it with a parameterless constructor and routes VeryHighUnrest to it. Neither the constructor nor the two public signatures change, and all six names stay accepted. The one difference a caller can notice is that a low topic turns false where the high one is also true. The header comment describes the bands, so it should state that precedence.

Tests should pin the boundaries with 80 and 20: 80 very high, 79 medium, 21 medium, 20 low, asked through both sets of names. Then come the overlapping pair 30 and 60 at 45, and the equal pair at 50, each asserting that exactly one of the three topics holds. A last case should confirm that away from a town every topic is false and an unknown dialogue topic logs nothing. These need a game instance with a world and a player position, so some fixture work is probably required.

@@ -1,7 +1,8 @@
 /*
  * Turns the unrest of the town at the player's position into dialogue topics by comparing it with
  * two thresholds read from design JSON. Unrest at or above veryHighThreshold is high, at or below
- * lowThreshold is low, and anything strictly between them is medium. The topic check and the
+ * lowThreshold is low, and anything strictly between them is medium. High is decided first, so a
+ * town is in exactly one band even if the two ranges overlap. The topic check and the
  * dialogue-line check use different topic names for these three bands. Only the dialogue-line
  * check logs an unknown name.
  */
@@ -20,6 +21,38 @@
         [SerializeField]
         private int lowThreshold;
 
+        private enum UnrestBand
+        {
+            Low,
+            Medium,
+            VeryHigh
+        }
+
+        /// <summary>
+        /// The town at the player's position, or null without a running game or away from a town.
+        /// </summary>
+        private static Town GetCurrentTown()
+        {
+            if (Game.Instance == null)
+            {
+                return null;
+            }
+            Player player = Game.Instance.player;
+            return Game.Instance.world.GetTown(player.currentLocation.Position);
+        }
+
+        /// <summary>
+        /// The single band the town falls into. Very high wins where the thresholds meet or cross.
+        /// </summary>
+        private UnrestBand GetBand(Town town)
+        {
+            if (town.unrest >= veryHighThreshold)
+            {
+                return UnrestBand.VeryHigh;
+            }
+            return town.unrest <= lowThreshold ? UnrestBand.Low : UnrestBand.Medium;
+        }
+
         /// <summary>
         /// Accepts VeryHighUnrest, LowUnrest and MediumUnrest. Example with thresholds 80 and 20:
         /// unrest 80 is very high, 20 is low, and 50 is medium. Away from a town, every topic is
@@ -27,27 +60,23 @@
         /// </summary>
         public override bool IsTopicValid(string topic)
         {
-            if (Game.Instance == null)
-            {
-                return false;
-            }
-            Player player = Game.Instance.player;
-            Town town = Game.Instance.world.GetTown(player.currentLocation.Position);
+            Town town = GetCurrentTown();
             if (town == null)
             {
                 return false;
             }
+            UnrestBand band = GetBand(town);
             if (topic == "VeryHighUnrest")
             {
-                return town.unrest >= veryHighThreshold;
+                return band == UnrestBand.VeryHigh;
             }
             else if (topic == "LowUnrest")
             {
-                return town.unrest <= lowThreshold;
+                return band == UnrestBand.Low;
             }
             else if (topic == "MediumUnrest")
             {
-                return town.unrest < veryHighThreshold && town.unrest > lowThreshold;
+                return band == UnrestBand.Medium;
             }
             return false;
         }
@@ -57,27 +86,23 @@
         /// </summary>
         public override bool IsValidForDialogueLine(string topic)
         {
-            if (Game.Instance == null)
-            {
-                return false;
-            }
-            Player player = Game.Instance.player;
-            Town town = Game.Instance.world.GetTown(player.currentLocation.Position);
+            Town town = GetCurrentTown();
             if (town == null)
             {
                 return false;
             }
+            UnrestBand band = GetBand(town);
             if (topic == "UnrestHigh")
             {
-                return town.unrest >= veryHighThreshold;
+                return band == UnrestBand.VeryHigh;
             }
             else if (topic == "UnrestLow")
             {
-                return town.unrest <= lowThreshold;
+                return band == UnrestBand.Low;
             }
             else if (topic == "UnrestMedium")
             {
-                return town.unrest < veryHighThreshold && town.unrest > lowThreshold;
+                return band == UnrestBand.Medium;
             }
 
             DLogger.Error($"TopicTrackerUnrest tried to evaluate an unknown topic {topic}");
